The admin report says when a mapped quest set lacks somebody for a job, but stops at "nobody of those jobs stands in its towns or areas". It does not say that a matching person exists just outside the area, or that a marked object of that job carries another set. Nor does it mention registered people who fill no job of any set, so a misplaced or misnamed giver goes unnoticed. The report should say where the people of each lacking job are instead, and list the registered people who fill none, with the reason. Existing report lines should keep their wording.

The report answers one question per set: which of its jobs have nobody. For a mapped set the closing words are ": nobody of those jobs stands in its towns or areas." That is true, but it leaves the admin with two very different situations behind one sentence. Either no such person exists at all, or one exists and stands in the wrong place. The first needs another giver, while the second needs a wider area or a moved giver.

The information is already at hand. `Holds` walks `_resolved` and then `store.BoundGivers.Values`, and for a set that is not open it rejects an entry whose `Town` differs from the set, even when its `Role` matches the job. It returns only a bool, so the near misses it passes over are dropped. Nothing new has to be collected; the report only has to mention what `Holds` skips.

The opposite direction has the same gap. The loop over sets starts from the jobs that quests want, so it can only find jobs without people. A person without a job to fill never comes up: one whose role is misspelled, or a second smith who stands outside every area while the first one stands inside. In that last case the set is complete, and nothing hints that the second smith is left over.

I therefore want two additions to `Report`. Directly below a set's line, each lacking job that has people somewhere else gets its own indented line. After all sets and before the registered areas comes a short section of registered people who fill no job of any set, grouped by job. Both belong there because the admin is already reading about sets and jobs at that point.

Take a mapped `set01` that needs a smith, and one registered smith named `smith_1` at (140, 62.5) whose resolved `Town` is empty. Today the line for `set01` ends with the "nobody of those jobs" sentence, and `smith_1` is not mentioned. With the addition, the next line reads "    smith elsewhere: smith_1 at (140, 62.5) in no set." The later section says "registered people who fill no job of any set: 1." and then "  smith, needed only in set01: smith_1 at (140, 62.5) in no set."

That person appears twice, and I accept it, because neither line replaces the other. If `smith_1` filled the smith job of `set02`, only the line below `set01` would name it. If `set01` already had another smith, only the later section would. A second example is a registered `fisher_1` at (3, 4) in `set01`, when no quest of any set names a fisher. Today the report gives no sign of it; the new section prints "  fisher, named by no quest of any set: fisher_1 at (3, 4) in set set01."

The reason in each group line matters as much as the name. "Needed only in" points at a placement problem, and "named by no quest of any set" points at the job name or the quests. I word both in terms of sets on purpose. The report works from the jobs of each set, and a quest that belongs to no set may well exist, so claiming that a person can offer nothing at all would probably go too far.

The rule for filling a job must not exist in two versions. At present `Holds` spells it out twice, once for resolved givers and once for bound objects: the set is open or the town equals the set, and the role equals the job, both ignoring case. If the new section had its own third copy, a later change to one of them could make the report contradict itself. I move the rule into a small static `Fills`, and `Holds` keeps its order and its result.

I considered making `Holds` return the rejected entries instead of a bool. It stops at the first match, though, and it is asked once per set and job, so it would have to build lists that are thrown away for every filled job. A separate `PeopleOf` that runs only for a lacking job is simpler. It needs no town check, because a job is lacking only when nobody of it counts for that set, so everyone it finds is elsewhere by definition.

The same argument covers open sets without a special case. For an open set `Fills` accepts any town, so a lacking job means that nobody of that job is registered or marked anywhere. `PeopleOf` then returns an empty list and no line is printed. It also means that "needed only in" never names an open set, since a person of that job would already fill it and would not be in the idle group.

Marked objects need different treatment from registered people. `Holds` reads a `Town` and a `Role` from them, and I rely on nothing more. So I count them by the set they carry, for example "2 marked object(s) carrying set set02", or "carrying no set" when the town is null or empty. A null store is already handled in `Holds` and `BoundIn`, and `PeopleOf` then simply returns the registered people. The later section covers registered people only, as its heading says.

There are a few smaller edges. A person without a position is shown with "(no position)" rather than with coordinates that mean nothing. A null or empty role is grouped under "(no job)", because a null key would make the sorted dictionary throw. Coordinates use the invariant culture with one decimal. When no quest uses any set, the section is left out entirely: everybody would be listed then, which is noise while the catalog is still empty.

Length is the main cost for the reader. A server may have many people of one job, so I pass the names through `SetFile.List` with a limit of 6, held in one constant for both places; its second argument is probably the number of entries shown. Grouping by job keeps the section to one line per job, and its heading still gives the full count. The extra work is a pass over people, sets and jobs, and it happens only when the report is asked for. The signature of `Report` stays as it is, and the existing texts keep their wording, with new lines only between them.

Tests should pin the two examples above, including the exact position of the new lines. They should also cover a smith who fills a job in another mapped set and so appears only below the lacking set, a spare smith who appears only in the later section, and a role that differs from the job only in case and counts as filling it. A report with no sets in use should have no people section, and an open set that lacks a job should gain no extra line. A marked object of the lacking job should be counted under the set it carries.

@@ -5,7 +5,7 @@
  * SetCatalog only store and count, so they cost nothing until something reads. Map, OpenSets,
  * Version, Resolved and the reporting methods refresh first, so each reads a current build. The
  * log methods remember what they have said in _told, and Report produces the admin listing of
- * mappings, filled jobs and registered areas.
+ * mappings, filled jobs, registered people who fill none and registered areas.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         // The smallest sets file, suggested when no example file can be
         // pointed to.
         private const string Inline = "{ \"format\": 1, \"sets\": [ { \"set\": \"set01\", \"town\": \"harbourtown\" } ] }";
+
+        // How many people one line of the report names; a big town can have
+        // dozens with the same job.
+        private const int PeopleShown = 6;
 
         private string Hint()
         {
@@ -176,6 +180,41 @@
             return line;
         }
 
+        // Everybody who has a job, wherever they are: registered people by name
+        // and place, marked objects counted by the set they carry.
+        private List<string> PeopleOf(QuestStore store, string job)
+        {
+            var people = new List<string>();
+            foreach (var n in _resolved)
+                if (string.Equals(n.Role, job, StringComparison.OrdinalIgnoreCase))
+                    people.Add(Whereabouts(n));
+            if (store == null) return people;
+            var marked = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var b in store.BoundGivers.Values)
+            {
+                if (!string.Equals(b.Role, job, StringComparison.OrdinalIgnoreCase)) continue;
+                string town = b.Town ?? "";
+                int count;
+                marked.TryGetValue(town, out count);
+                marked[town] = count + 1;
+            }
+            foreach (var m in marked)
+                people.Add(string.Format("{0} marked object(s) carrying {1}",
+                    m.Value, m.Key.Length > 0 ? "set " + m.Key : "no set"));
+            return people;
+        }
+
+        // One registered person as the report names it: the position and the
+        // set it was resolved to.
+        private static string Whereabouts(NpcInfo n)
+        {
+            string place = n.HasPosition
+                ? " at (" + n.X.ToString("0.#", CultureInfo.InvariantCulture) + ", " +
+                  n.Z.ToString("0.#", CultureInfo.InvariantCulture) + ")"
+                : " (no position)";
+            return n.Name + place + (string.IsNullOrEmpty(n.Town) ? " in no set" : " in set " + n.Town);
+        }
+
         private static int BoundIn(QuestStore store, string set)
         {
             // Counts bound givers whose Town equals the set, ignoring case; zero without a store.
@@ -187,7 +226,8 @@
         }
 
         // What the admin command reports: every mapping, whether each set's
-        // jobs are filled, and anything the registry says that nothing
+        // jobs are filled, where the people of a lacking job are instead, who
+        // fills no job at all, and anything the registry says that nothing
         // should have to guess.
         internal List<string> Report(QuestStore store)
         {
@@ -239,7 +279,17 @@
                                 ? ": nobody of those jobs stands in its towns or areas."
                                 : ".")
                         : "."));
-            }
+                // A lacking job may have people who only stand in the wrong place. For an open
+                // set there are none, since it accepts them anywhere.
+                foreach (var job in missing)
+                {
+                    var people = PeopleOf(store, job);
+                    if (people.Count > 0)
+                        lines.Add("    " + job + " elsewhere: " + SetFile.List(people, PeopleShown) + ".");
+                }
+            }
+            // Without any set in use everybody would be listed, which says nothing.
+            if (uses.Count > 0) AddIdle(lines, uses);
             lines.Add(areas.Count == 0
                 ? "registered areas: none."
                 : string.Format("registered areas: {0} from {1} mod(s), {2} in use, {3} left out because quest-sets.json maps the same set, {4} for a set no quest uses.",
@@ -258,21 +308,59 @@
         }
 
         /// <summary>
-        /// An open set accepts a giver in any town; otherwise the town must equal the set. Resolved
-        /// givers are checked before bound objects, and all comparisons ignore case. The giver list
-        /// is the one the caller's Refresh just built.
+        /// The registered people who fill no job of any set, grouped by job, each group with the
+        /// reason: the job is needed only in other sets, or no quest of a set names it.
+        /// </summary>
+        private void AddIdle(List<string> lines, IEnumerable<KeyValuePair<string, HashSet<string>>> uses)
+        {
+            var idle = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            foreach (var n in _resolved)
+            {
+                if (uses.Any(u => u.Value.Any(job => Fills(n.Town, n.Role, u.Key, job, _open.Contains(u.Key)))))
+                    continue;
+                string role = n.Role ?? "";
+                List<string> people;
+                if (!idle.TryGetValue(role, out people)) idle[role] = people = new List<string>();
+                people.Add(Whereabouts(n));
+                count++;
+            }
+            if (count == 0) return;
+            lines.Add(string.Format("registered people who fill no job of any set: {0}.", count));
+            foreach (var group in idle)
+            {
+                var wanted = uses
+                    .Where(u => u.Value.Any(job => string.Equals(job, group.Key, StringComparison.OrdinalIgnoreCase)))
+                    .Select(u => u.Key).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+                lines.Add("  " + (group.Key.Length > 0 ? group.Key : "(no job)") +
+                    (wanted.Count > 0
+                        ? ", needed only in " + SetFile.List(wanted, 10)
+                        : ", named by no quest of any set") +
+                    ": " + SetFile.List(group.Value, PeopleShown) + ".");
+            }
+        }
+
+        /// <summary>
+        /// An open set accepts a giver in any town; otherwise the town must equal the set. All
+        /// comparisons ignore case.
+        /// </summary>
+        private static bool Fills(string town, string role, string set, string job, bool open)
+        {
+            return (open || string.Equals(town, set, StringComparison.OrdinalIgnoreCase))
+                && string.Equals(role, job, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolved givers are checked before bound objects. The giver list is the one the caller's
+        /// Refresh just built.
         /// </summary>
         private bool Holds(QuestStore store, string set, string job, bool open)
         {
             foreach (var n in _resolved)
-                if ((open || string.Equals(n.Town, set, StringComparison.OrdinalIgnoreCase))
-                    && string.Equals(n.Role, job, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                if (Fills(n.Town, n.Role, set, job, open)) return true;
             if (store != null)
                 foreach (var b in store.BoundGivers.Values)
-                    if ((open || string.Equals(b.Town, set, StringComparison.OrdinalIgnoreCase))
-                        && string.Equals(b.Role, job, StringComparison.OrdinalIgnoreCase))
-                        return true;
+                    if (Fills(b.Town, b.Role, set, job, open)) return true;
             return false;
         }
     }
